The guizi panel can only be closed by tapping its return button. On Android, the device back key, which Unity reports as Escape, does nothing while the panel is open. Players expect that key to close a popup.

Add an opt-in, per-panel setting so the back key closes the panel exactly as the return button does: the same sound, shrink, backdrop fade and return to the previous panel. It must only act when a tap on the return button would, and never mid-animation. Repeated presses must not close it twice. Panels that don't opt in stay as they are.

Today the only way out of this panel is the return button. `init` finds the `return` child and registers `Click` for its "onClick" event through `NewEventInterface`. `Click` checks that the transform is `returnBtn` and then does the whole close sequence inline. It hides the button and plays "music/btnCommon". It then shrinks `root` to zero over `GameManager.sceneAnimTime` with `Ease.InBack` and fades the backdrop `Image` to 0 over the same time. When the scale tween is killed, `over` calls `gameSceneManager.instance.lastPanel(false, false)`. Nothing in the component reads input itself, so on a device the hardware back key has no effect while the panel is up.

I want to keep one close path rather than write a second one. The simplest shape is to lift the body of `Click`'s `returnBtn` branch into a private `close` method. `Click` keeps its public signature and still compares `tr` against `returnBtn`, but delegates to `close`. The new back-key handling calls the same method. That way the sound, both tweens and the hand-off to `lastPanel` can never drift apart between the two triggers.

The key itself is polled in a new `Update` using `Input.GetKeyDown(KeyCode.Escape)`. Unity already maps the Android back key to Escape, and `Input` lives in `UnityEngine`, which the file imports, so no new using is needed. The whole thing is gated on a new public bool `closeOnBackKey`, which defaults to false. Every existing panel therefore behaves exactly as now until someone ticks it in the Inspector. Some of these panels are probably not meant to be dismissed this way, for example ones shown in place with `inScene`, so opt-in is the safer default.

I also thought about registering a second handler through `NewEventInterface` instead of polling. But that interface is only used here for UI click events on a transform, and a hardware key is not tied to any transform. Polling in `Update` is the plain Unity way and keeps the change inside this component.

The harder part is deciding when a back press should count. I match the condition a player has for the return button: it must be showing. The code in `OnEnable` only sets `returnBtn` active in the `OnKill` callback of the opening scale tween, and `close` hides it again. So "return button active in hierarchy" already tracks "the panel is open and idle" in the animated case. In the `inScene` case the button keeps whatever state it has, and the back key then follows that same state, which is what I want.

The button check alone is not quite enough. The button may already be active from the scene or from a previous open, while `root` is still growing in. A back press in that window would start a shrink on top of the running grow and `DOMove`. So I additionally skip the press while `DOTween.IsTweening(root)` is true. `DOTween` is part of `DG.Tweening`, which the file already uses. Both opening tweens on `root` target its transform and share `sceneAnimTime`, so that check covers the whole open animation of `root`, though not the backdrop fade, which runs for 1 second on the `Image`. It also covers the closing shrink, although the flag below already guards that.

The second risk is a double close. Today a double tap on the return button is harmless because the first tap hides the button. A back press, though, arrives on a different path. Suppose Escape is pressed during the shrink: with only the button check it would be ignored, since the button is hidden by then. But I don't want correctness to hang on that ordering. I add a private `isClosing` flag. `close` returns early if it is set and sets it before starting the tweens. `Update` also bails out early while it is set. Without this, a stray second call would start another `DOScale` whose kill calls `over` again, and `lastPanel` would run twice, stepping back two panels instead of one.

`isClosing` must be cleared when the panel is shown again. Otherwise a panel closed once would ignore the back key forever, and its return button too, since the button shares `close`. I reset it at the very top of `OnEnable`, before the `init` guard and before the `inScene` early return, so both display modes get a fresh state on every enable. Resetting in `over` would be wrong: after `lastPanel` the panel is probably deactivated, and any late event before that should still be ignored.

Here is a concrete example with `closeOnBackKey` ticked, `inScene` false, and a panel that was closed once before, so `returnBtn` is inactive when it is enabled. At enable, `isClosing` becomes false, `root.localScale` becomes zero, and the grow tween starts. Escape pressed halfway through `sceneAnimTime` finds the button inactive and `root` tweening, so nothing happens. Once the scale tween completes and is killed, `returnBtn` is set active. An Escape press then calls `close`: the button hides, the sound plays, `root` shrinks to zero, the backdrop fades to 0, and `over` calls `lastPanel(false, false)` once. A second Escape on the next frame sees `isClosing` true and returns. Under the present lines, all of those presses do nothing.

With `closeOnBackKey` left false, `Update` returns on its first line. The return button still goes through `Click` and then `close`, with the same steps in the same order as the current inline code: hide, sound, `DOScale` with `OnKill(over)`, then `DOFade`. The only difference a caller could see is that a second call to `Click(returnBtn)` during the shrink is now ignored. Previously that would have restarted the shrink and queued a second `over`. I treat that as part of the same fix, not a behaviour change worth keeping.

One edge case I accept rather than solve: if two panels of this type with `closeOnBackKey` set are both open and idle, one Escape press closes both. Each component polls independently, and nothing here knows which panel is on top; `gameSceneManager` probably does. Since the option is off by default, a panel that sits under another one can simply leave it off. A proper stack-aware back key would belong in the panel manager, not in this component.

`root` cannot be null in `Update`, because `init` falls back to `transform`. `returnBtn` could be null if a prefab lacks a `return` child. Because `close` dereferences it, the `Update` check treats a missing button as "not closable" instead of throwing every frame. The header comment gets a sentence describing the new option and its conditions, and a short comment on `close` explains why the flag exists. The existing comments on the shrink and on the `OnKill` behaviour of the grow tween remain true and move along with the code.

A play-mode test should pin down the following. With the option off, Escape never changes `root.localScale` or triggers `lastPanel`. With it on, Escape is ignored while the open tween runs and acts once after the return button appears. Two Escape presses, or an Escape followed by a return tap, result in exactly one `lastPanel` call. After disabling and re-enabling the panel, both the key and the button work again.

@@ -3,7 +3,9 @@
  * root child, are shown or hidden from saved state for levelInGame and the current scene. Awake
  * wires the return button, optionally sends openOverMethod to the CallObjName panel, and restores
  * the children. When inScene is false, each enable pops root in and fades in the backdrop, and the
- * return button scales it out and goes back to the previous panel.
+ * return button scales it out and goes back to the previous panel. With closeOnBackKey set, the
+ * device back key (Escape) closes it the same way, but only while the return button is showing and
+ * root is not tweening.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,10 @@
     public int levelInGame;
     public bool OnEnableReInit;
     public bool inScene;
+    // Lets the device back key (Escape) close the panel like the return button does.
+    public bool closeOnBackKey;
+    // Set once a close has started, so neither the button nor the back key can start a second one.
+    private bool isClosing;
 
     void Awake()
     {
@@ -67,6 +73,8 @@
     }
     void OnEnable()
     {
+        isClosing = false;
+
         // Awake has already run init, so this guard only matters if init never ran; either way,
         // the backdrop is made transparent at once below.
         if (isInit == false)
@@ -103,6 +111,22 @@
         if (OnEnableReInit)
             initChildRoot();
     }
+    void Update()
+    {
+        if (!closeOnBackKey || isClosing)
+            return;
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+        // The back key follows the same rule a player has for the return button: it must be
+        // showing. While root is still growing in, the press is ignored instead of reversing the
+        // open tween midway.
+        if (returnBtn == null || !returnBtn.gameObject.activeInHierarchy)
+            return;
+        if (DOTween.IsTweening(root))
+            return;
+        close();
+    }
+
     void initChildRoot()
     {
         for (int i = 0; i < root.childCount; i++)
@@ -132,13 +156,23 @@
     {
         if (tr == returnBtn)
         {
-            returnBtn.gameObject.SetActive(false);
-            audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            // The shrink and the backdrop fade share sceneAnimTime, and over then restores the
-            // previous panel.
-            root.DOScale(new Vector3(0f, 0f, 0f), GameManager.sceneAnimTime).SetEase(Ease.InBack).OnKill(over);
-            transform.GetComponent<Image>().DOFade(0f, GameManager.sceneAnimTime);
+            close();
         }
+    }
+
+    // Shared by the return button and the back key; isClosing keeps a second request from
+    // starting another shrink and calling lastPanel twice.
+    void close()
+    {
+        if (isClosing)
+            return;
+        isClosing = true;
+        returnBtn.gameObject.SetActive(false);
+        audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
+        // The shrink and the backdrop fade share sceneAnimTime, and over then restores the
+        // previous panel.
+        root.DOScale(new Vector3(0f, 0f, 0f), GameManager.sceneAnimTime).SetEase(Ease.InBack).OnKill(over);
+        transform.GetComponent<Image>().DOFade(0f, GameManager.sceneAnimTime);
     }
 
     void over()
